When someone replies to another chat message, routing looks at the mention the reply starts with and not at what the sender typed. Commands, custom voice commands and speaking commands therefore never match in a reply.

A reply should take the same route as an ordinary message with the same typed text, including commands while speaking is disabled and the same not-allowed answer.

With the ignored-prefix setting on, a reply that holds only the mention can raise an exception. That reply, or any message with nothing typed, should be dropped quietly. Ordinary messages with text must behave as they do today.

The routing decisions all hang on one local, text, which is context.GetMessage().Trim(). For an ordinary message that is what the sender typed. For a reply it is not: the comment in the ignored-prefix branch says that a reply starts with the parent name plus two characters. So for a reply, text begins with the mention, and each test on the start of text looks at the wrong thing.

Three routes suffer. HandleCommand is guarded by a StartsWith test on text, the custom voice command branch by another, and the speaking command lookup takes the first space-separated word of text. In a reply that first word is the mention. The only place that knows about replies is the IgnoreExclamation branch, which cuts the mention off for itself and keeps the result in a local called rest.

Take a reply to Sam whose message is "@Sam !tts hello", assuming the two extra characters are an at sign and a space, and suppose "!tts" is in speakingCommands. If the present code gets as far as the split, word is "@sam", the Contains check fails and the method returns. With the mention left out first, text is "!tts hello", word is "!tts" and the lookup succeeds. The same message typed without replying already gives "!tts" today, so the two forms finally agree.

The second weakness sits in the IgnoreExclamation branch. It calls Substring on the raw message with the parent name length plus 2 as the start. For the parent name "Sam" that is 5. If the message is "@Sam " with its trailing space, rest is empty and the reply is dropped, as the comment promises. If the message is just "@Sam", its length is 4, and Substring(5) throws ArgumentOutOfRangeException. HandleChatMessage is async void, so no caller can await it and catch that.

The line above has a sibling problem: text.Substring(0, 1) throws when text is empty, which a message of only spaces would produce after the Trim. It is the same question, what to do when nothing was typed, so I want one answer to cover both: drop it.

My approach is to settle what the sender typed once, where text is assigned, and let everything below use it. GetTypedText returns the trimmed message for an ordinary message and the trimmed remainder after the mention for a reply. When the message is no longer than the mention it returns an empty string, so both "@Sam" and "@Sam " give empty text. The branch then needs a single length check before taking the first character, and the separate reply handling there goes away.

The obvious alternative is to copy the cut from the ignored-prefix branch into each of the other routes. That would repeat the arithmetic, with its bounds problem, in several places, and the next route added would probably forget it again. Another option is to overwrite text only when a command seems likely, but this needs the cut anyway to find out. Doing it at the assignment is simpler, and HandleCommand then receives the typed command as its argument without any change to its call.

I keep the existing rule for the length of the mention, parent name plus two characters, and do not try to verify that the message really begins with that name. The name reported for the parent may differ in form from the one in the message, and a comparison could then refuse to strip a genuine mention. The rule now matters for more routes than before, so a reply whose message carries no mention would lose its first characters for routing. The present comment rules that out, and I rely on it.

The first-word rule is written out twice, once for matcher.Name and once for word. Since the whole point is that a reply and an ordinary message are read alike, I put the split and the lowercasing in GetFirstWord and use it in both places. The length test that keeps a one-character token from being looked up stays where it is, and so does the matcher.

The ending is duplicated as well: check CanSpeak, speak if allowed, otherwise send NotAllowedText unless it is empty. Replies will now reach the speaking command copy of that sequence, and I want their refusal to be the same one every other message gets. SpeakOrRefuseAsync holds it once, taking the command word or null. The order is unchanged: CanSpeak is asked once, and nothing is sent when the viewer may speak. It returns a Task that the handler awaits, so the file needs System.Threading.Tasks, and the awaits keep ConfigureAwait with false.

Some outcomes change for replies and should be deliberate. The header says commands are handled before the Enabled check, so a command typed in a reply now runs even with speaking disabled, just as it does outside a reply. Where a reply such as "@Sam !x" used to reach the ignored-prefix check with "!" as its first character, it is now tested as a command first. Extra spaces after the mention no longer hide the first character, because the remainder is trimmed; a reply with only spaces after the mention counts as empty and is dropped when IgnoreExclamation is on.

For ordinary messages with text, nothing should move. GetTypedText gives them the same trimmed string as today, GetFirstWord gives the same token, and firstChar is the same character. With IgnoreExclamation off, the new length check is never reached, so an empty message still goes on to the final speak-or-refuse step as before. MainForm holds the ConnectionHandler in a readonly field, and since the constructor and the signature of HandleChatMessage stay as they are, nothing there has to follow.

One thing still has to be checked outside this method. SpeakChatMessage is given the whole context and the command word, not the typed text, and it probably removes that word before speaking. For a reply the word follows the mention instead of starting the message, so I need to confirm that the removal copes with that. Routing is right either way, but the spoken wording depends on it.

Tests should pin down pairs: the same typed text sent plainly and as a reply must take the same route for a command, a custom voice command and a listed speaking command, with the refusal text sent in both forms when CanSpeak says no. With IgnoreExclamation on, "@Sam" and "@Sam " should both be dropped without an exception, as should a plain message of spaces. A reply whose typed text starts with an ignored prefix and matches no command must still be dropped.

@@ -2,15 +2,43 @@
  * Routes each incoming chat message. It refreshes the subscriber set, resolves the sender to a
  * Viewer, then either speaks a cheer, runs a command, speaks through a custom voice command,
  * speaks the message, replies with NotAllowedText, or drops it. Cheers and commands are handled
- * before the Enabled check, so they still run when speaking is disabled. UpdateJoinedViewers
- * forwards non-empty join batches to UpdateViewersAsync.
+ * before the Enabled check, so they still run when speaking is disabled. A reply is routed by
+ * what the sender typed after the mention it starts with. UpdateJoinedViewers forwards non-empty
+ * join batches to UpdateViewersAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 public partial class ConnectionHandler
 {
+	// Returns what the sender typed, trimmed. A reply starts with the parent name plus two
+	// characters, which are left out; a reply with nothing after them gives an empty string.
+	private static string GetTypedText(ChatMessage context)
+	{
+		string message = context.GetMessage();
+		if (!context.IsReply())
+		{
+			return message.Trim();
+		}
+		int mentionLength = context.GetReplyParentName().Length + 2;
+		if (message.Length <= mentionLength)
+		{
+			return string.Empty;
+		}
+		return message.Substring(mentionLength).Trim();
+	}
+
+	// Returns the first space-separated word, lowercased, as command names are looked up.
+	private static string GetFirstWord(string text)
+	{
+		return text.Split(new char[]
+		{
+			' '
+		})[0].ToLowerInvariant();
+	}
+
 	private async void HandleChatMessage(ChatMessageEventArgs message)
 	{
 		ChatMessage context = message.GetChatMessage();
@@ -43,7 +71,9 @@
 		{
 			return;
 		}
-		string text = context.GetMessage().Trim();
+		// Every check below reads the typed text, so a reply takes the same route as an ordinary
+		// message.
+		string text = GetTypedText(context);
 		if (text.StartsWith(Module.q<string>(309000790)))
 		{
 			this.HandleCommand(viewer, text, !this.settings.SilenceCommandOutput);
@@ -56,12 +86,8 @@
 		if (this.settings.customCommands.Commands.Count > 0 && text.StartsWith(Module.p<string>(1326453826)))
 		{
 			CommandMatcher matcher = new CommandMatcher();
-			// The token is the first space-separated word, lowercased; a token of length 1 is not
-			// looked up.
-			matcher.Name = text.Split(new char[]
-			{
-				' '
-			})[0].ToLowerInvariant();
+			// A token of length 1 is not looked up.
+			matcher.Name = GetFirstWord(text);
 			if (matcher.Name.Length > 1)
 			{
 				VoiceCommand command = this.settings.customCommands.Commands.FirstOrDefault(matcher.Matches);
@@ -99,48 +125,37 @@
 			{
 				return;
 			}
-			string word = text.Split(new char[]
-			{
-				' '
-			})[0].ToLowerInvariant();
+			string word = GetFirstWord(text);
 			if (!this.settings.speakingCommands.Contains(word))
 			{
 				return;
 			}
-			if (this.cache.CanSpeak(viewer))
-			{
-				this.SpeakChatMessage(context, viewer, word, null, false);
-				return;
-			}
-			if (string.IsNullOrEmpty(this.settings.NotAllowedText))
-			{
-				return;
-			}
-			await this.chatClient.SendAsync(this.settings.NotAllowedText).ConfigureAwait(continueOnCapturedContext: false);
+			await this.SpeakOrRefuseAsync(context, viewer, word).ConfigureAwait(continueOnCapturedContext: false);
 			return;
 		}
 		if (this.settings.IgnoreExclamation)
 		{
+			// A message with nothing typed, such as a reply that holds only the mention, is dropped.
+			if (text.Length == 0)
+			{
+				return;
+			}
 			string firstChar = text.Substring(0, 1);
-			// A reply starts with the parent name plus two characters, so the first character
-			// after them is checked instead, and a reply with nothing after them is dropped.
-			if (context.IsReply())
-			{
-				string rest = context.GetMessage().Substring(context.GetReplyParentName().Length + 2);
-				if (string.IsNullOrEmpty(rest))
-				{
-					return;
-				}
-				firstChar = rest.Substring(0, 1);
-			}
 			if (this.settings.ignorePrefixes.Contains(firstChar))
 			{
 				return;
 			}
 		}
+		await this.SpeakOrRefuseAsync(context, viewer, null).ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	// Speaks the message when the viewer may speak, otherwise answers with NotAllowedText unless it
+	// is empty. The word is the speaking command used, or null when there was none.
+	private async Task SpeakOrRefuseAsync(ChatMessage context, Viewer viewer, string word)
+	{
 		if (this.cache.CanSpeak(viewer))
 		{
-			this.SpeakChatMessage(context, viewer, null, null, false);
+			this.SpeakChatMessage(context, viewer, word, null, false);
 			return;
 		}
 		if (string.IsNullOrEmpty(this.settings.NotAllowedText))
